Closing the road properties panel always saves, and a newly picked material reaches the road at once, so someone who only tries out values has no way back except remembering them. Please give the panel two more button actions: Restore_Click, which returns the material and the form to what they were when the panel opened and keeps it open, and Cancel_Click, which does the same and then closes. After cancelling, a pick in a material list that is still open must not change the road. Closing normally keeps saving as it does now.

The panel has one way out, and that way saves. Close_Click starts with ToData, and the class comment says the same for the object being disabled: closing writes the form back and then tells the parent. Nobody can open the panel, try a few values and leave the road as it was.

The material is worse, because it does not even wait for closing. The selection handler assigns Road.MaterialSeleccionado, then calls ToForm and ToData straight away. From that moment the previous material is held nowhere in the panel. Even a close that skipped saving would leave the new material on the road.

So the need is really for a remembered starting point. Init is the natural moment to take it, because that is where the road arrives and ToForm fills the controls. PanelOpcionesRoadController opens the panel with Init(Road, this), and that signature stays as it is, so the caller needs no change.

I take the form values from the controls right after ToForm, and not from the road itself. The controls are what ToData writes back, so the remembered set equals what an untouched open and close would save. If a slider or spinner limits a value while it loads, cancelling gives the same result as today's close without touching anything, which is the fairest meaning of no change.

The obvious alternative is a flag that makes Close_Click skip ToData. I reject it for two reasons. It does nothing about the material, which is already on the road. It also has to survive a second pass, since disabling the object leads into Close_Click again, and a flag cleared too early would let that second pass save the unwanted values. Putting the old values back into the form and then closing normally has neither problem: however often ToData runs, it writes the starting values.

Order matters inside the restore. The material goes back on the road first, then ToForm refreshes the panel, and only then are the remembered numbers put into the controls. ToForm probably loads the controls from the road, so filling them earlier would risk having them overwritten. It is the same order the selection handler uses for material, form and data, which is why I expect the name and the icon to follow the material back without special handling. That part is filled by the road-specific loading, so it is worth a look when testing.

The controls I remember are the two sliders, the two tiling spinners, the two offset spinners and the animate toggle. They belong to the ordinary road form, so I only take and return them when Road.TipoRoad is TipoRoad.Carretera. The material is remembered for every kind, because the selection handler assigns it without looking at the kind.

As an example, take a road that opens with _Metallic at 0.2 and AnimateOffset off. The user drags the slider to 0.8 and turns the toggle on. Today the only exit runs ToData with 0.8 and on in the form. With Cancel_Click, MetallicInicial is 0.2 and AnimateOffsetInicial is false, the controls return to those values, and the ToData at the start of Close_Click sees 0.2 and off. Close_Click pressed directly still sees 0.8 and on.

A second example concerns the material. The road opens with material A and the user picks B. Today Road.MaterialSeleccionado is B at once, and closing leaves it B. With Restore_Click it becomes A again, the form is refreshed and written back, and the panel stays open so that another attempt can start from the same point. Restoring twice in a row is harmless, since the remembered values are not touched by it. If no material was set when the panel opened, the empty value is put back, and the loading code has already met that state during Init.

The material list needs some care. SelectMaterial_Click subscribes two handlers on every click, and each removal takes off only one subscription. If someone clicks the button twice and then cancels, a single removal would leave one selection handler alive, and a later pick would change a road that was supposed to be left alone. I therefore drop any earlier subscriptions before adding the new ones, so that there is at most one of each, and Cancel_Click can detach them reliably. PanelMateriales_Descargado already removes both, and removing a handler that is not attached does nothing.

I do not hide the list from Cancel_Click. Whether Hide is safe on a list that was never shown still has to be checked, and a list that no longer has listeners cannot alter the road anyway. Restore_Click leaves the subscriptions alone on purpose: the panel is still open there, so picking a material remains a legitimate next step.

There is one limit I accept. If writing the road form also stores numbers inside the material item itself, a material that was tried and then abandoned could keep the tried numbers. The original item gets its starting values written back, so the road is correct either way. That storage is in the road-specific code and should be checked, but copying material items here would be a larger change based on a guess.

The buttons themselves have to be bound to the two new public methods in the scene, the way a click handler such as SelectMaterial_Click is probably bound already. Until that happens, nothing differs for the user, except that repeated clicks on the material button no longer stack handlers. Calling Init again on a panel that is already open takes a fresh starting point, which fits the idea that Init is what opens it.

Tests should pin down the round trip. Open an ordinary road, change every one of the seven controls and the material, cancel, and expect the road to match one that was opened and closed untouched. The same changes followed by Close_Click must still be saved. Restore_Click should give the starting values with the panel still active. A river or lava road should get its material back without the road controls being touched. Finally, click the material button twice, cancel, raise a selection, and expect the road's material to stay as it was.

@@ -4,7 +4,8 @@
  * hides the river, road and lava sub-panels, sets the translated caption and fills the matching
  * one, while ToData writes the form back for that kind. Closing, by button or by the object being
  * disabled, saves through ToData and then calls the parent, which shows the road's direction
- * marker again.
+ * marker again. Init also remembers what the panel opened with: Restore_Click puts that back and
+ * leaves the panel open, Cancel_Click puts it back and then closes.
  */
 using UIWidgets;
 using UnityEngine;
@@ -29,6 +30,14 @@
     public SpinnerFloat Offset_Y;
     public Toggle AnimateOffset;
     private bool Cargando;
+    // What the road and the form held when Init opened the panel. Everything after the material
+    // belongs to the road form and is only filled for TipoRoad.Carretera.
+    private MaterialItemData MaterialInicial;
+    private float MetallicInicial;
+    private float GlossMapScaleInicial;
+    private Vector2 TilingInicial;
+    private Vector2 OffsetInicial;
+    private bool AnimateOffsetInicial;
 
     public void Init(RoadSplinePTW Road, PanelOpcionesRoadController Padre)
     {
@@ -37,12 +46,32 @@
         // it.
         this.Padre = Padre;
         ToForm();
+        // Taken from the filled form, so that going back equals closing without touching anything.
+        RecordarInicial();
         gameObject.SetActive(true);
     }
 
     private void OnDisable()
     {
         Close_Click();
+    }
+
+    private void RecordarInicial()
+    {
+        MaterialInicial = Road.MaterialSeleccionado;
+        if (Road.TipoRoad == TipoRoad.Carretera)
+        {
+            RecordarInicialRoad();
+        }
+    }
+
+    private void RecordarInicialRoad()
+    {
+        MetallicInicial = _Metallic.value;
+        GlossMapScaleInicial = _GlossMapScale.value;
+        TilingInicial = new Vector2(Tiling_X.Value, Tiling_Y.Value);
+        OffsetInicial = new Vector2(Offset_X.Value, Offset_Y.Value);
+        AnimateOffsetInicial = AnimateOffset.isOn;
     }
 
     public void ToForm()
@@ -80,8 +109,10 @@
     public void SelectMaterial_Click()
     {
         PanelMateriales.Show();
-        // Both handlers are added on every click; the selection handler later removes only itself,
-        // while Descargado removes both.
+        // What an earlier click left is dropped first, so each handler is attached only once and
+        // Cancel_Click can detach it. The selection handler later removes only itself, while
+        // Descargado removes both.
+        PanelMateriales_Descargado();
         PanelMateriales.MaterialSeleccionadoEvent+= PanelMateriales_MaterialSeleccionadoEvent;
         PanelMateriales.Descargado+= PanelMateriales_Descargado;
     }
@@ -94,7 +125,8 @@
 
     private void PanelMateriales_MaterialSeleccionadoEvent(MaterialItemData Material)
     {
-        // The material is stored on the road before the form is refreshed and written back.
+        // The material is stored on the road before the form is refreshed and written back, so the
+        // road changes at once; MaterialInicial holds the one to go back to.
         Road.MaterialSeleccionado = Material;
         ToForm();
         ToData();
@@ -102,6 +134,29 @@
         PanelMateriales.MaterialSeleccionadoEvent -= PanelMateriales_MaterialSeleccionadoEvent;
     }
 
+    private void RestaurarInicial()
+    {
+        // Same order as choosing a material: first the road, then the form. The remembered values
+        // go in last, because ToForm fills the controls itself.
+        Road.MaterialSeleccionado = MaterialInicial;
+        ToForm();
+        if (Road.TipoRoad == TipoRoad.Carretera)
+        {
+            RestaurarInicialRoad();
+        }
+    }
+
+    private void RestaurarInicialRoad()
+    {
+        _Metallic.value = MetallicInicial;
+        _GlossMapScale.value = GlossMapScaleInicial;
+        Tiling_X.Value = TilingInicial.x;
+        Tiling_Y.Value = TilingInicial.y;
+        Offset_X.Value = OffsetInicial.x;
+        Offset_Y.Value = OffsetInicial.y;
+        AnimateOffset.isOn = AnimateOffsetInicial;
+    }
+
     public void ToData()
     {
         switch (Road.TipoRoad)
@@ -121,6 +176,21 @@
         }
     }
 
+    public void Restore_Click()
+    {
+        RestaurarInicial();
+        ToData();
+    }
+
+    public void Cancel_Click()
+    {
+        // A material list that is still open must not change the road any more.
+        PanelMateriales_Descargado();
+        // Closing always saves, so the form has to hold the initial values by then.
+        RestaurarInicial();
+        Close_Click();
+    }
+
     public void Close_Click()
     {
         ToData();
